The method that builds a schedule does everything in one long body. Looking up the category, matching the requested fields, writing to the journal and handling the transaction are all interleaved. The case-insensitive name rule is written out twice, and every journal entry repeats the same call with the same trailing flag. That makes the sequence hard to follow and lets the two name rules drift apart. The steps should read clearly in order, with each rule stated once. Results, exception messages, journal texts and their order must stay exactly as they are.

Execute currently carries several jobs at different levels of detail. It searches the document's categories, throws if none matches, opens a transaction, creates and names the schedule, loops over the requested field names, and writes a journal comment at three points. None of this is wrong, but the interesting sequence of find, create, add fields, commit and report is buried under the mechanics of each step. The field loop is the worst part, because it sits inside a transaction, a try block and its own null check.

The clearest duplication is the name rule. The category lookup calls Equals on the category's name with an ordinal, case-insensitive comparison, and the field lookup does the same on the field's display name. Both express one decision: a caller may type a name in any casing, and nothing else is forgiven. If somebody later relaxes that for categories, say by trimming, fields could easily be left behind. I want the rule to exist once.

The second repetition is the journal call. The created, added and completed messages each go through uiApp.Application.WriteJournalComment with false as the last argument. The flag is the same every time and says nothing at the call site, so it belongs in one small wrapper that takes only the UIApplication and the message. The messages stay as literal interpolated strings where they are written, because they are what a reader of the journal searches for.

So I split the work into two step helpers, one finding the category and one adding the fields, plus two tiny ones for matching names and writing to the journal. The step helpers read m_categoryName and m_fieldNames directly, as Execute does today, so I do not invent a second way of passing the request around. The two small ones need no instance state and can be static.

I considered one generic lookup taking a sequence and a name selector, since both searches are a FirstOrDefault over names. I decided against it. A missing category is an error that throws, while a missing field is silently skipped, so the callers differ right after the search. Sharing only the comparison captures what is truly common without a generic method that has to be decoded before either caller makes sense.

I also leave the transaction and its catch block in Execute. Moving them into a wrapper that takes a delegate would hide the commit and rollback, which are exactly what a reader wants to see there. The field helper is called from inside the try block, so an exception while adding a field still reaches the same catch, rolls back, and surfaces with the "Failed to create schedule: " prefix. The category helper is called before the transaction is created, so its exception still leaves directly with its own message.

Take a request for category 'rooms' with fields 'name', 'Area' and 'Foo', in a document that has a 'Rooms' category whose schedule offers Name and Area. Today the category search accepts 'Rooms', the loop adds two fields and skips 'Foo', and the completion message reports 2 field(s) added. With the helpers, the same comparison accepts 'Rooms', the loop adds the same two fields in the same order, it continues past 'Foo', and the returned count of 2 goes into the same completion message.

For a category name such as 'Roomz' with no match, the lookup yields null today and the code throws "Category 'Roomz' not found in this document." The helper makes the same null check and throws the same text. Because it never returns null, Execute no longer needs a check of its own before using the category's Id.

A null entry in the field list deserves a look, because extracting a comparison can easily change it. The present code calls Equals on the available field's name and passes the requested name as the argument, so a null request simply fails to match and is skipped. I keep that direction in the shared comparison, with the document's name first and the requested name second. An empty list still gives zero iterations and a count of zero.

Ordering matters too. The list of schedulable fields comes from the new schedule's own definition, so it must be read after creation. The helper receives the schedule and reads the list at its start, right after the created message, which is where that happens now. Each added message still follows its AddField call and the completion message still follows Commit. I turn the positive null check in the loop into an early continue, which removes a level of nesting without altering which names get added.

The comments have to move with the code they explain. The notes on case-insensitive matching and on skipped names belong on the helpers, while Execute keeps the note on the count appearing only in the journal and a short remark that an unknown category stops before any transaction is opened. The header comment also needs a slight rewording, so that it says where the steps live and that both kinds of name share one comparison.

A check against a real document should pin down the mixed-case request, the unmatched field that is skipped, and the unknown category with its exact message. It should also compare the journal text and order for a two-field request, and confirm that a failure while adding a field leaves no schedule behind. The public tool method and its parameters are not involved, so callers should notice nothing; the gain is a short Execute whose steps can be read in order.

@@ -1,9 +1,10 @@
 /*
  * Creates a new schedule for one model category and adds the requested fields to it.
  * CreateSchedule rejects a blank category name, stores the name and the field list in fields, and
- * returns the ProcessRequest result. Execute reads those fields back and finds the category by a
- * case-insensitive name. Within one transaction it creates the schedule, gives it a timestamped
- * name and adds each field it can match, writing progress to the journal along the way.
+ * returns the ProcessRequest result. Execute reads those fields back and finds the category by
+ * name. Within one transaction it creates the schedule, gives it a timestamped name and adds each
+ * field it can match, writing progress to the journal along the way. The category lookup and the
+ * adding of fields are private helpers that share one case-insensitive name comparison.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,15 +51,8 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
 
-            // Takes the first category whose name matches ignoring case, so 'rooms' matches
-            // 'Rooms'. A name with no match stops here, before any transaction is opened.
-            Category schedulableCategory = doc.Settings.Categories.Cast<Category>()
-                .FirstOrDefault(cat => cat.Name.Equals(m_categoryName, System.StringComparison.OrdinalIgnoreCase));
-
-            if (schedulableCategory == null)
-            {
-                throw new McpException($"Category '{m_categoryName}' not found in this document.");
-            }
+            // A name with no match throws here, before any transaction is opened.
+            Category schedulableCategory = FindRequestedCategory(doc);
 
             using (Transaction trans = new Transaction(doc, Properties.Resources.Transaction_CreateSchedule))
             {
@@ -72,33 +66,14 @@
                     // seconds.
                     schedule.Name = string.Format(Properties.Resources.ScheduleName_Format, m_categoryName, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
 
-                    uiApp.Application.WriteJournalComment($"Created schedule '{schedule.Name}' for category '{m_categoryName}'", false);
+                    WriteJournal(uiApp, $"Created schedule '{schedule.Name}' for category '{m_categoryName}'");
 
-                    // Read after the schedule exists, because the list comes from the new
-                    // schedule's own definition.
-                    IList<SchedulableField> availableFields = schedule.Definition.GetSchedulableFields();
-                    int fieldsAdded = 0;
-
-                    // Names that are not found among the available fields are skipped without
-                    // error. The number that matched appears only in the journal, not in the
-                    // returned result.
-                    foreach (string fieldName in m_fieldNames)
-                    {
-                        // Matches on the field's display name ignoring case and takes the first
-                        // hit.
-                        SchedulableField schedulableField = availableFields.FirstOrDefault(f => f.GetName(doc).Equals(fieldName, System.StringComparison.OrdinalIgnoreCase));
-                        if (schedulableField != null)
-                        {
-                            schedule.Definition.AddField(schedulableField);
-                            fieldsAdded++;
-
-                            uiApp.Application.WriteJournalComment($"Added field '{fieldName}' to schedule '{schedule.Name}'", false);
-                        }
-                    }
+                    // The count appears only in the journal, not in the returned result.
+                    int fieldsAdded = AddRequestedFields(uiApp, doc, schedule);
 
                     trans.Commit();
                     // Written after Commit, so it is logged only once the commit has returned.
-                    uiApp.Application.WriteJournalComment($"Schedule creation completed: {fieldsAdded} field(s) added", false);
+                    WriteJournal(uiApp, $"Schedule creation completed: {fieldsAdded} field(s) added");
 
                     return new Dictionary<string, object>
                     {
@@ -116,5 +91,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first category whose name matches the requested one. Never returns null,
+        /// because a name with no match throws.
+        /// </summary>
+        private Category FindRequestedCategory(Document doc)
+        {
+            Category category = doc.Settings.Categories.Cast<Category>()
+                .FirstOrDefault(cat => NamesMatch(cat.Name, m_categoryName));
+
+            if (category == null)
+            {
+                throw new McpException($"Category '{m_categoryName}' not found in this document.");
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Adds each requested field that the schedule offers, matched on its display name, and
+        /// returns how many were added. Names that are not found are skipped without error.
+        /// </summary>
+        private int AddRequestedFields(UIApplication uiApp, Document doc, ViewSchedule schedule)
+        {
+            // The list comes from the new schedule's own definition, so the schedule must exist.
+            IList<SchedulableField> availableFields = schedule.Definition.GetSchedulableFields();
+            int fieldsAdded = 0;
+
+            foreach (string fieldName in m_fieldNames)
+            {
+                SchedulableField schedulableField = availableFields.FirstOrDefault(f => NamesMatch(f.GetName(doc), fieldName));
+                if (schedulableField == null)
+                {
+                    continue;
+                }
+
+                schedule.Definition.AddField(schedulableField);
+                fieldsAdded++;
+                WriteJournal(uiApp, $"Added field '{fieldName}' to schedule '{schedule.Name}'");
+            }
+
+            return fieldsAdded;
+        }
+
+        // Ignores case, so 'rooms' matches 'Rooms'. A null requested name matches nothing.
+        private static bool NamesMatch(string name, string requestedName)
+        {
+            return name.Equals(requestedName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteJournal(UIApplication uiApp, string comment)
+        {
+            uiApp.Application.WriteJournalComment(comment, false);
+        }
     }
 }
